The path of one version's bundle folder for the current development kind is written out by hand in the existence check, the ab.ver path, the removal of a stale folder and the copy step. It should be defined once, so these steps cannot drift apart, with behaviour and log texts unchanged.

The folder for one version is a root, then "/ab_", the value of CoreBase.Development, an underscore and the version. existABVersionDir and abVerPath each build that string themselves. The removal step builds it twice more, once to test for the folder and once to delete it, and again without the root for its log text. The copy step then assembles the full ab.ver path by hand, although abVerPath yields exactly that string when given streamingPath. If the naming ever changes, missing one of these spots would make the code check one folder and delete or fill another.

I want one small private method, abVersionDir, that takes the root and the version, with existABVersionDir and abVerPath resting on it. The removal step can hold the result in a local, so the folder tested is plainly the folder deleted, and its log can take the last segment of that same path. The copy step can ask abVerPath for the file and abVersionDir for the folder, instead of deriving the folder back from the file path. The existing remark about Development versus kindOfVersion belongs on the new method, since that is where the choice is now made.

I leave abVerCfgPath alone. That remark draws a line between Development and kindOfVersion, and the ab.ver deletion just before the folder removal goes through abVerCfgPath, which probably follows kindOfVersion. Folding the two together could change which file is deleted whenever the values differ.

With Development 0 and val 7, the removal step targets streamingPath + "/ab_0_7" and logs "del --> ab_0_7"; under the new lines both are the same. With Development 1 and val 7, the copy step writes to streamingPath + "/ab_1_7/ab.ver" before and after, and the folder created first is still ab_1_7. Nothing public changes, so DataCore is unaffected. A test worth having would pin the folder name for one kind and version, and check that a stale folder of that name is removed.

@@ -154,11 +154,12 @@
             File.Copy(defaultCfgPath, verCfgPath == defaultCfgPath ? defaultCfgPath + ".gen" : verCfgPath, true);
         }
         /// <summary>
-        /// Uses CoreBase.Development rather than kindOfVersion: Development 1 with ver 7 checks
+        /// Uses CoreBase.Development rather than kindOfVersion: Development 1 with ver 7 gives
         /// &lt;abDirPath&gt;/ab_1_7.
         /// </summary>
-        private bool existABVersionDir(string abDirPath, int ver) { return Directory.Exists(abDirPath + "/ab_"+CoreBase.Development.ToString()+"_" + ver.ToString()); }
-        private string abVerPath(string abDirPath, int ver) { return abDirPath + "/ab_" + CoreBase.Development.ToString()+"_" + ver.ToString() + "/ab.ver"; }
+        private string abVersionDir(string abDirPath, int ver) { return abDirPath + "/ab_" + CoreBase.Development.ToString() + "_" + ver.ToString(); }
+        private bool existABVersionDir(string abDirPath, int ver) { return Directory.Exists(abVersionDir(abDirPath, ver)); }
+        private string abVerPath(string abDirPath, int ver) { return abVersionDir(abDirPath, ver) + "/ab.ver"; }
 
         /// <summary>
         /// Returns without copying whenever the stream directory already has the chosen
@@ -184,10 +185,11 @@
 
                 if (File.Exists(abVerCfgPath(val)))
                     File.Delete(abVerCfgPath(val));
-                if (Directory.Exists(streamingPath + "/ab_"+CoreBase.Development.ToString()+"_" + val.ToString()))
-                    Directory.Delete(streamingPath + "/ab_"+CoreBase.Development.ToString()+"_" + val.ToString(), true);
+                var oldDir = abVersionDir(streamingPath, val);
+                if (Directory.Exists(oldDir))
+                    Directory.Delete(oldDir, true);
                 Debug.Log("del --> ab path = " + streamingPath);
-                Debug.Log("del --> ab_"+CoreBase.Development.ToString()+"_" + val.ToString());
+                Debug.Log("del --> " + Path.GetFileName(oldDir));
                 gitCeckout();
             }
             else
@@ -250,9 +252,9 @@
 
                     LogX.InGame.Log("new path = " + path);
                     // 拷贝ab_version
-                    var verPath = streamingPath + "/ab_"+CoreBase.Development.ToString()+"_" + val.ToString() + "/ab.ver";
+                    var verPath = abVerPath(streamingPath, val);
                     // File.Copy does not create folders, so the version folder is made first.
-                    Directory.CreateDirectory(Path.GetDirectoryName(verPath));
+                    Directory.CreateDirectory(abVersionDir(streamingPath, val));
                     // The chosen cfg becomes this version's ab.ver, which needOverwrite reads back
                     // when kindOfVersion equals Development.
                     File.Copy(path, verPath, true);
